The data-label group keeps two separate lists of its leader-line ids: one decides whether an id is supported, the other decides where its value is stored. Nothing ties them together. If someone extends only one, chart settings can vanish without an error, because callers ask first and assign second, and an id that is claimed but not stored falls through to the shared group, which ignores it. We want a single definition of the ids this class owns, so that both answers always agree. Current ids, stored values and the saved XML must stay exactly as they are.

Two methods in this class have to agree, and at present they agree only because someone typed the same ids twice. SetProperty switches on propId with one case for LeaderLines, one for ShowLeaderLines, and a default that hands everything else to the shared group. HasProperty has its own switch with the same two ids, returns true for them, and otherwise asks the shared group. Today the two lists match, so nothing is broken for current input. The weakness is that the match is a convention which neither the compiler nor the code enforces.

The failure is quiet in both directions. Chart type code asks its label group HasProperty(propId) and calls SetProperty(propId, value) only when the answer is yes. Suppose a third leader-line id is added to HasProperty alone. The caller is told yes, SetProperty finds no case for it, and the default passes the value to the shared group, which according to the comment there ignores ids it does not know. Suppose instead it is added to SetProperty alone. Then HasProperty asks the shared group, which most likely says no, and the assignment is never reached. Either way a setting disappears and nothing complains.

So I want one definition that answers both questions. The natural shape is a table from id to the assignment that stores its value. SetProperty looks the id up and runs what it finds; HasProperty only asks whether the id is a key. An entry cannot exist without its assignment, so claiming an id without being able to store it stops being something one can write by accident. I name it _leaderLineSetters and make it static and read-only, because the entries do not depend on any instance: each takes the owning Group_DLbls as its first argument.

There are lighter options. I could keep both switches and add a comment telling people to update them together, but that is the same convention with a reminder attached. I could have HasProperty test a small array of ids, yet the switch in SetProperty would remain a second list and could still drift from the array. Folding both questions into one private method with a flag for whether to assign would give a single list, at the price of a method that does two jobs and is awkward to read. The dictionary is the smallest thing that makes the pairing structural.

Saving is the obvious next candidate for the table, and I leave it out deliberately. Its comment says the shared settings come first and the leader-line elements after them, to match the schema order. A dictionary promises no enumeration order, so driving the output from it would put the element order on something that does not guarantee it. The written XML must not change, so the calls in Save stay spelled out, and I extend the comment there to say why. A future id therefore still needs its own statement in Save, and the table's own comment says so too.

Taking concrete inputs, SetProperty(LeaderLines, lines) with a CT_ChartLines instance currently hits the first case and sets this.LeaderLines to that instance. With the table, the lookup finds the LeaderLines entry, which performs the same assignment on the owner, and the method returns before reaching the shared group. HasProperty(ShowLeaderLines) returns true from the switch now, and returns true from ContainsKey afterwards. For any id outside those two, both the old and the new form end in the same call on Group with the same arguments.

The conversions deserve care. Both cases use the as operator, so a null value, or one of an unexpected type, leaves the property null instead of throwing. Passing a CT_Boolean under LeaderLines, for instance, gives null today. I carry the as casts into the table entries unchanged, so that result stays. Being stricter about mismatched types might be worthwhile one day, but it would alter what callers get and has nothing to do with keeping the two answers aligned.

Creation of the shared group is the other detail. The comment on _group says the instance is made on first access through the getter. In the present HasProperty a leader-line id returns before Group is touched. The new expression tests the table first and joins the two checks with a short-circuiting or, so a leader-line id still does not touch Group. That same comment mentions the default case of SetProperty, which no longer exists once the switch is gone, so it needs rewording. The file header should mention the table as well.

Static data brings one new way to go wrong. If somebody enters the same id twice, the collection initializer throws while the type is being initialized, so the first use of the class fails. I find that acceptable, since a duplicate is a programming mistake and shows up immediately, much as a duplicate case label fails to compile. The table is filled once and only read afterwards, so sharing it between instances needs no locking.

A test should pin the agreement itself more than the mechanism. For LeaderLines and ShowLeaderLines it should check that HasProperty is true and that SetProperty stores the very instance it was given in the matching property. A null and a wrongly typed value should each leave the property null. One id that belongs to the shared group should still be forwarded there, leaving both leader-line properties alone. Saving a group with both properties set, and comparing the element order with what is written today, would guard the output.

@@ -1,9 +1,11 @@
 /*
  * Holds the contents of a chart's data-label collection: the shared label settings in an
  * EG_DLblShared, plus whether and how leader lines are drawn. It writes all of these back as chart
- * XML. Leader-line ids are handled here, and all other ids go to the shared group.
+ * XML. Leader-line ids are handled here, through one table that both SetProperty and HasProperty
+ * read, and all other ids go to the shared group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -11,6 +13,21 @@
 
     internal class Group_DLbls
     {
+        #region Leader-line setters
+        /// <summary>
+        /// The ids this class stores itself, each with the assignment that stores its value.
+        /// SetProperty and HasProperty both read this table, so an id listed here is always both
+        /// supported and stored. All other ids belong to the shared group. A new entry also needs
+        /// its own statement in Save.
+        /// </summary>
+        private static readonly Dictionary<Core.ElementPropertyIds, Action<Group_DLbls, object>> _leaderLineSetters =
+            new Dictionary<Core.ElementPropertyIds, Action<Group_DLbls, object>>
+            {
+                { Core.ElementPropertyIds.LeaderLines, (owner, value) => owner.LeaderLines = value as CT_ChartLines },
+                { Core.ElementPropertyIds.ShowLeaderLines, (owner, value) => owner.ShowLeaderLines = value as CT_Boolean },
+            };
+        #endregion // Leader-line setters
+
         #region Constructor
         public Group_DLbls() {}
         #endregion
@@ -19,8 +36,8 @@
         public CT_Boolean ShowLeaderLines { get; set; }
         public CT_ChartLines LeaderLines { get; set; }
         /// <summary>
-        /// Created by the Group getter on first access, so Save, HasProperty and SetProperty's
-        /// default case always find an instance.
+        /// Created by the Group getter on first access, so Save, HasProperty and SetProperty
+        /// always find an instance when they turn to the shared group.
         /// </summary>
         EG_DLblShared _group;
         public EG_DLblShared Group
@@ -40,7 +57,8 @@
         {
             // The shared settings come first and the leader-line elements after them. This is the
             // reverse of Group_DLbl, whose own elements come before the shared ones, and it
-            // matches the schema order for the data-labels group.
+            // matches the schema order for the data-labels group. The leader-line elements are
+            // written one by one, not from _leaderLineSetters, because that table has no order.
             this.Group.Save(partManager, saveManager, writer, null);
 
             if (this.ShowLeaderLines != null)
@@ -54,36 +72,23 @@
         #region SetProperty
         public void SetProperty(Core.ElementPropertyIds propId, object value)
         {
-            switch (propId)
+            Action<Group_DLbls, object> setter;
+            if (_leaderLineSetters.TryGetValue(propId, out setter))
             {
-                case Core.ElementPropertyIds.LeaderLines:
-                    this.LeaderLines = value as CT_ChartLines;
-                    break;
+                setter(this, value);
+                return;
+            }
 
-                case Core.ElementPropertyIds.ShowLeaderLines:
-                    this.ShowLeaderLines = value as CT_Boolean;
-                    break;
-
-                // Any id that is not a leader-line id goes to the shared group. That group ignores
-                // ids it does not know, so unknown ids have no effect.
-                default:
-                    this.Group.SetProperty(propId, value);
-                    break;
-            }
+            // Any id that is not a leader-line id goes to the shared group. That group ignores
+            // ids it does not know, so unknown ids have no effect.
+            this.Group.SetProperty(propId, value);
         }
         #endregion // SetProperty
 
         #region HasProperty
         public bool HasProperty(Core.ElementPropertyIds propId)
         {
-            switch (propId)
-            {
-                case Core.ElementPropertyIds.LeaderLines:
-                case Core.ElementPropertyIds.ShowLeaderLines:
-                    return true;
-            }
-
-            return this.Group.HasProperty(propId);
+            return _leaderLineSetters.ContainsKey(propId) || this.Group.HasProperty(propId);
         }
         #endregion // HasProperty
     }
